Today a discovered checker is dropped, and reported Lost if it supports the SDK, as soon as a single sweep period of about 12 seconds passes without the network listener reporting it. One missed report, from a dropped broadcast or a busy device, is enough to produce a Lost followed by a Found a moment later. Clients see checkers flicker in and out.

Discovery should tolerate a few missed periods and drop a checker only after it has gone unreported for several sweeps in a row. Changed addresses and failed reopen cycles should still take effect at once.

The sweep in DeleteNonOnlines is what turns silence into a Lost. Under privateLock_ it first calls OverviewUserAddedOnlineDevices, then asks CollectNonOnlineDevices for every mapped MAC that is absent from collectedOnlineDevices_, and then replaces the collection with an empty dictionary. Outside the lock it calls RemoveChecker on every device in that nonOnline set, and RemoveChecker queues a Lost for SDK-capable checkers. Nothing remembers earlier sweeps. The decision rests on one period only: was the MAC seen since the last sweep, yes or no.

Take a checker whose last report lands just before sweep N+1. Sweep N+1 finds it in the collection and keeps it. If the listener then misses it for one period, sweep N+2 finds it missing, removes it and queues Lost. When the next HostsChanged arrives, MaintainCheckerDeviceMap no longer finds the MAC in checkerDeviceMap_, so AddChecker builds a fresh ENetCheckerTalk and queues Found. A single missed period therefore costs a new talk, a Lost and a Found, and subscribers cannot tell that apart from a real disconnect.

I want the sweep to keep a count of consecutive missed periods per MAC, and to remove a checker only when that count reaches a fixed threshold. I'll add a Dictionary<string, int> missedSweeps_ next to collectedOnlineDevices_, and a private constant MissedSweepsBeforeRemoval set to 3. Each sweep still builds nonOnline exactly as now. A new helper, CountMissedSweeps, then turns nonOnline into the list of devices that have actually expired, and only that list is passed to RemoveChecker.

The helper does two things. First it forgets every counted MAC that is not in the current nonOnline set. Such a MAC was either reported during the period, so its run of misses is broken, or it is no longer mapped, so its count is meaningless. Then, for every nonOnline entry, it increments the count, starting from zero through TryGetValue. When the count reaches the threshold it removes the count and adds the device to the expired list. Otherwise it stores the new count. The keys to forget are collected into a list before any are removed, because a Dictionary cannot be changed while its Keys are enumerated.

With a threshold of 3, the example plays out as follows. A checker reported just before sweep N+1 and never again is counted once at N+2, twice at N+3, and removed at N+4, with one Lost queued then. A checker that misses only the period before N+2 gets a count of 1 at N+2. It is reported again before N+3, so it is not in nonOnline there and its count is dropped. No Lost and no Found are raised, and its talk survives. Under the present lines that same checker would have been removed at N+2 and found again after that.

I could get a similar effect by raising the 12000 ms due time in DeleteNonOnlines. That would also slow the re-resolution of user-added devices in OverviewUserAddedOnlineDevices, which runs only in the constructor and on the sweep. It would also make removal coarse in the other direction: a device gone right after a sweep would wait out a whole long period, and nothing else would improve. Keeping a per-MAC last-seen time would be another option, but the file already works in sweep periods through collectedOnlineDevices_. A count fits that model with no clock reads, and the sweep stays the one place that decides on silence.

I also considered clearing a MAC's count in MaintainCheckerDeviceMap every time it is marked online. That path runs for every HostsChanged and for the user-added overview. The sweep already knows which MACs were reported during the period, because they are exactly the ones missing from nonOnline. Dropping their counts at sweep time gives the same result with less code on the hot path.

The other removal paths must stay immediate. MaintainCheckerDeviceMap calls RemoveChecker when DevicesEqual reports a changed hostname or IP, and OnConnectionReopenFailed calls it when a reopen cycle gives up. Neither goes through the count, so their timing does not change. For tidiness, RemoveChecker will also drop the MAC from missedSweeps_ at the point where it removes it from checkerDeviceMap_, still under privateLock_. Without that, a count could in principle survive a removal and be picked up again if the MAC were re-added and left unmarked before the next sweep. The forgetting pass would usually clean it up anyway, but removing it right there closes the gap.

Locking stays simple. CountMissedSweeps runs inside the existing lock block in DeleteNonOnlines, and RemoveChecker touches the dictionary inside its own lock block, so every access to missedSweeps_ is under privateLock_. The constructor creates missedSweeps_ next to userAddedOnlineDevices_, before OverviewUserAddedOnlineDevices runs and before the first sweep timer is armed with a due time of 0, so no callback can see it null.

Reopening and active checkers are unaffected. ExtendWithNonPassiveCheckers puts them into the online set during MaintainCheckerDeviceMap, so they rarely appear in nonOnline. If one does reach the threshold while a reopen cycle has just started, RemoveChecker still returns early for a Reopening talk. The count has already been forgotten by then, so counting simply starts over at the next sweep, and that is acceptable.

The unsupported-checker case needs a matching comment. When AddChecker maps a checker without SDK support it returns false, and MaintainCheckerDeviceMap then unmarks the MAC. The comment there says the next sweep drops the entry. After this change that sweep only counts a miss, and the entry goes once it has missed MissedSweepsBeforeRemoval sweeps in a row without a report marking it again. No Lost is raised for it either way.

Several other comments would become false and need mending with the change. The file header says a sweep removes entries not reported since the previous sweep. The opening comment in DeleteNonOnlines says the same. The remark next to the fresh collection says a device must be reported within the next 12 seconds to stay mapped; now it must be reported within that period for its count to be cleared at the following sweep. The first two will describe counting and the threshold. The field documentation will explain when counts are dropped.

Callers notice only the timing. Lost for a checker that has gone silent now arrives after three consecutive unreported sweeps instead of one, which is roughly 36 to 48 seconds after its last report instead of 12 to 24. Found, ConnectionReopened and the discoverBy results are unchanged, and so are the immediate removals for address changes and failed reopens.

A test should drive the sweep with a listener that omits a mapped SDK-capable MAC for exactly one period, then reports it again, and assert that no Lost and no second Found are published. A second case omits the MAC for three consecutive periods and expects exactly one Lost, at the third sweep and not before. A third case checks that a changed IP still replaces the talk at once, and that a reopen failure still queues Lost immediately. Together these pin down both the tolerance and the paths that must bypass it.

@@ -4,8 +4,11 @@
  * reach the map in two ways: through the listener's HostsChanged notifications, which Start
  * subscribes to and keeps coming by refreshing the listener about every 2 seconds, and through the
  * discoverBy methods, which also remember the device for later sweeps. About every 12 seconds a
- * sweep removes map entries not reported online since the previous sweep; checkers with an active
- * connection or a reopen cycle count as online. Found and Lost events go through a PublisherQueue,
+ * sweep counts a miss against every map entry not reported online since the previous sweep, and
+ * removes entries only once they have gone unreported for MissedSweepsBeforeRemoval sweeps in a
+ * row, so a single missed listener report does not cause a Lost followed by a Found; checkers with
+ * an active connection or a reopen cycle count as online. Found and Lost events go through a
+ * PublisherQueue,
  * whose own thread calls publishChecker, so subscribers run outside privateLock_. Map and
  * collection state is guarded by privateLock_, and listener refreshes are serialised by locking
  * the listener object.
@@ -54,6 +57,7 @@
             publishQueueLock_ = new Object();
             collectedOnlineDevices_ = new Dictionary<string, CnxCogNamerDevice>();
             userAddedOnlineDevices_ = new List<CnxCogNamerDevice>();
+            missedSweeps_ = new Dictionary<string, int>();
             publisherQueue_ = new PublisherQueue(this);
 
             checkerDeviceMap_ = new Dictionary<string, CheckerDataObjects>();
@@ -251,11 +255,13 @@
 
         //------------------------------------------------------------------------------------------------------
         private void DeleteNonOnlines(object state) {
-            // Sweep: under privateLock_, re-resolve user-added devices and take every map entry
-            // not marked online since the last sweep, then start a fresh collection. Removal runs
-            // outside the lock, and the next sweep is armed 12 seconds later unless the service is
-            // disposed.
+            // Sweep: under privateLock_, re-resolve user-added devices, take every map entry not
+            // marked online since the last sweep and count a miss against it, then start a fresh
+            // collection. Only entries that reach MissedSweepsBeforeRemoval misses in a row are
+            // removed. Removal runs outside the lock, and the next sweep is armed 12 seconds later
+            // unless the service is disposed.
             Dictionary<string, CnxCogNamerDevice> nonOnline = null;
+            List<CnxCogNamerDevice> expired = null;
             lock(privateLock_) {
                 if (disposed_) {
                     return;
@@ -267,13 +273,14 @@
                 // online before the comparison. This lets them survive a sweep even when the
                 // listener's host list lacks them.
                 OverviewUserAddedOnlineDevices();
-                nonOnline = CollectNonOnlineDevices(collectedOnlineDevices_); 
+                nonOnline = CollectNonOnlineDevices(collectedOnlineDevices_);
+                expired = CountMissedSweeps(nonOnline);
                 // With a fresh collection, a device must be reported again within the next 12
-                // seconds to stay mapped.
+                // seconds for its miss count to be cleared at the following sweep.
                 collectedOnlineDevices_ = new Dictionary<string, CnxCogNamerDevice>();
             }
             // RemoveChecker relocks for each device and skips checkers that are reopening.
-            foreach(CnxCogNamerDevice device in nonOnline.Values) {
+            foreach(CnxCogNamerDevice device in expired) {
                 RemoveChecker(device);
             }
             lock(privateLock_) {
@@ -346,8 +353,9 @@
             TokenTalkPair tokenTalkPair;
             foreach(KeyValuePair<string, CnxCogNamerDevice> entry in addCheckerDevices) {
                 // A failed add unmarks the device. For a checker mapped without SDK support, the
-                // next sweep then drops the entry, unless a later report marks it again first; no
-                // Lost is raised for it.
+                // next sweep then counts a miss against the entry, and the entry is dropped once
+                // it reaches MissedSweepsBeforeRemoval misses in a row, unless a later report
+                // marks it again first; no Lost is raised for it.
                 if (!AddChecker(entry.Value, out tokenTalkPair) && entry.Key != null) {
                     lock(privateLock_) {
                         collectedOnlineDevices_.Remove(entry.Key);
@@ -409,6 +417,7 @@
                         return;
                     }
                     checkerDeviceMap_.Remove(device.MacAddress);
+                    missedSweeps_.Remove(device.MacAddress);
                 }    
             };
 
@@ -465,6 +474,40 @@
             }
             return devices;
 		}
+
+        //------------------------------------------------------------------------------------------------------
+        private List<CnxCogNamerDevice> CountMissedSweeps(Dictionary<string, CnxCogNamerDevice> nonOnline) {
+            // Counts one more missed sweep for every device in nonOnline and returns the devices
+            // whose count reached MissedSweepsBeforeRemoval. DeleteNonOnlines calls this under
+            // privateLock_.
+            // MACs absent from nonOnline were reported during this period or are no longer mapped,
+            // so their run of misses is broken and their counts are forgotten.
+            List<string> brokenRuns = new List<string>();
+            foreach (string macAddress in missedSweeps_.Keys) {
+                if (!nonOnline.ContainsKey(macAddress)) {
+                    brokenRuns.Add(macAddress);
+                }
+            }
+            foreach (string macAddress in brokenRuns) {
+                missedSweeps_.Remove(macAddress);
+            }
+            List<CnxCogNamerDevice> expired = new List<CnxCogNamerDevice>();
+            foreach (KeyValuePair<string, CnxCogNamerDevice> entry in nonOnline) {
+                int missed;
+                missedSweeps_.TryGetValue(entry.Key, out missed);
+                missed++;
+                if (MissedSweepsBeforeRemoval <= missed) {
+                    // The count is dropped here; a checker that RemoveChecker keeps because it is
+                    // reopening starts counting again at the next sweep.
+                    missedSweeps_.Remove(entry.Key);
+                    expired.Add(entry.Value);
+                }
+                else {
+                    missedSweeps_[entry.Key] = missed;
+                }
+            }
+            return expired;
+        }
 
         //------------------------------------------------------------------------------------------------------
 		private void ExtendWithNonPassiveCheckers(Dictionary<string, CnxCogNamerDevice> s) {
@@ -528,6 +571,17 @@
         /// dictionary.
         /// </summary>
         private Dictionary<string, CnxCogNamerDevice> collectedOnlineDevices_;
+        /// <summary>
+        /// Consecutive sweeps in which each mapped MAC went unreported. A MAC reported again or no
+        /// longer mapped is dropped at the next sweep, and RemoveChecker drops the MACs it
+        /// removes.
+        /// </summary>
+        private Dictionary<string, int> missedSweeps_;
+        /// <summary>
+        /// Consecutive unreported sweeps after which a checker is removed and, if it supports the
+        /// SDK, reported Lost.
+        /// </summary>
+        private const int MissedSweepsBeforeRemoval = 3;
         /// <summary>
         /// Devices added through the discoverBy methods; each sweep re-resolves and prunes them.
         /// </summary>
